Closing the game throws away whatever was played since the last save: on quit it only waits for saves already being written. Being suspended does nothing at all, though a suspended application may never get a proper quit. Please save the game in play in both cases and let the files finish writing. Skip it when nothing new was played, and don't save on every brief suspension. It should be on by default and possible to switch off on the component. A new or loaded game should also start counting its save intervals from zero, not inherit the previous game's.

Today OnApplicationQuit does a single thing: it calls SaveController.WaitForSaves(). That protects a write that has already begun, but it starts none. Whatever the player did since the last save exists only in memory at that point and goes away with the process.

There is no reaction to suspension either. On phones that is the usual way a session ends: the application goes to the background and the system may end it later without OnApplicationQuit ever being called. Unity announces this with OnApplicationPause(true), so that message needs the same treatment as quitting.

The loss can be worse than a few missing minutes. The class keeps two counters, saveTime and trashTime, because the trash data is saved on its own schedule. By its comment that data covers places, region, pet, weather, position and the scene, with no mention of items. If it is written more often than the full save, which is probably the point of having it, a session ended in between leaves a newer world beside an older inventory. A full save on leaving brings the two back together.

I need a way to tell whether there is anything worth saving, and saveTime already is one: it holds the seconds played since the last save. Above zero means unsaved play; zero means the files match the game. A separate dirty flag would have to be set from every system that changes state, which is far more intrusive. The weakness of the counter is that changes made while no game time passes are not noticed, for instance with the time scale at zero right after a save. I accept that, since some play normally follows or precedes such changes.

For the counter to carry that meaning it must belong to the current game. NewGame and LoadGame reset playTime only, so saveTime and trashTime run on from whatever was played before. Until now that merely made the first autosave come early. With saving on exit it would be wrong: loading a slot and quitting at once could look like unsaved progress. I therefore reset all three in one small ResetTimers method and call it from both places.

Take a player who quits with saveTime at 42.5. Under the present lines the handler waits for pending writes and those 42.5 seconds are gone. Under the new lines the value passes the check with a minimum of 0, SaveData runs, and then the wait makes sure the files land. Now take a player who has 200 seconds on saveTime and loads another slot. At present playTime becomes 0 and saveTime stays at 200, so the next autosave is 200 seconds closer than it should be; afterwards both are 0, and quitting straight away writes nothing.

Suspension needs a little more restraint than quitting. A desktop build that does not run in the background is paused whenever it loses focus, so switching windows back and forth would trigger a full save each time. I give suspension a minimum of 5 seconds played since the last save, as a public field so it can be tuned. With saveTime at 3, a suspension does not save but a quit does; at 5 exactly, the suspension saves, because the check only rejects smaller values. The price is losing under 5 seconds if the system kills the application in the background, which seems fair.

I considered refusing to save while the player is in the menu. But a comment in this class speaks of the last game being loaded behind the menu, and a player who opens the menu in mid-game and closes the window from there deserves the save as much as anyone. The counter handles the other case, a game loaded at start and never played, because saveTime is then still 0. If the menu offers a way to leave a game deliberately without saving, that path still has to be checked against this, since a later quit would save it.

One more condition concerns the slot. SaveController.DataSlot() can be negative, which I take to mean that no slot owns the current files, probably after a slot has been deleted. Saving then could bring back something the player removed or write under a meaningless slot, so I skip the save in that case. A freshly started game should have a valid data slot, because SaveData probably relies on the same value, but it is worth confirming in SaveController.

The order inside the shared method matters. The save must come first and the wait second, or the new files would be the ones left half written. Until now the wait on quit could not be skipped, and a failing save must not change that, so it sits in a finally block. The wait also happens when saving is switched off or unnecessary, which means a suspension now lets an earlier autosave finish too. It blocks the main thread for a moment, which is acceptable when the application is going away anyway.

SaveData keeps its signature, with the optional callback, and I add no overload of it: a pet test runs it by name as SaveManager.SaveData, and a second method of that name could make such a lookup ambiguous. The menu scene adds the component from code, so the switch has to default to true in the field itself rather than depend on an inspector value. Anything that must not write on exit can set it to false.

Tests should pin down that quitting after some play writes the items and that quitting right after a load writes nothing. They should also check that a suspension below the minimum is skipped while one at the minimum saves, that resuming does nothing, and that a suspension followed by a quit saves only once. Finally, with the switch off, neither message should save, yet both should still wait for pending writes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts, saves and loads the game in the current slot (SaveController keeps the slots apart)
-/// and moves the player to the start point or the bed.
+/// and moves the player to the start point or the bed. The game in play is also saved when the
+/// application quits or is suspended.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -15,9 +16,21 @@
     float playTime;
 
     /// <summary>
-    /// Seconds played since the last save and since the last save of the trash data.
+    /// Seconds played since the last save and since the last save of the trash data. Both start
+    /// again with a new or a loaded game.
     /// </summary>
     float saveTime, trashTime;
+
+    /// <summary>
+    /// Whether the game in play is saved when the application quits or is suspended.
+    /// </summary>
+    public bool saveOnLeave = true;
+
+    /// <summary>
+    /// Seconds that must have been played since the last save for a suspension to save again, so
+    /// that switching between windows does not save every time.
+    /// </summary>
+    public float suspendSaveInterval = 5f;
 
     /// <summary>
     /// The slot last played is the current one after a restart, with its game loaded behind the
@@ -46,9 +59,22 @@
             SaveTrashData();
     }
 
+    /// <summary>
+    /// What was played since the last save is written before the application closes.
+    /// </summary>
     void OnApplicationQuit()
     {
-        SaveController.WaitForSaves();
+        SaveBeforeLeaving(0);
+    }
+
+    /// <summary>
+    /// A suspended application may be ended without OnApplicationQuit, so the game is saved here
+    /// as well. Coming back needs nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveBeforeLeaving(suspendSaveInterval);
     }
 
     /// <summary>
@@ -67,7 +93,7 @@
         MyPlayer.instance.NewGame();
         MyPlayer.instance.AddStartItemsTutorial();
         TutorialController.instance.SetStep(TutorialController.TutorialSteps.Close);
-        playTime = 0;
+        ResetTimers();
         UserControlPerson.instance.SetPosition(GetSpawnPoint.GetPoint(), Quaternion.Euler(GetSpawnPoint.GetRotation()));
         FindObjectOfType<PanelDeath>().Show(false);
     }
@@ -106,6 +132,45 @@
     }
 
     /// <summary>
+    /// Saves the game in play when there is something new to save, then waits until the files are
+    /// written.
+    /// </summary>
+    void SaveBeforeLeaving(float minPlayed)
+    {
+        try
+        {
+            if (saveOnLeave && HasUnsavedPlay(minPlayed))
+                SaveData();
+        }
+        finally
+        {
+            // A save begun earlier has to land also when this one fails or is not needed.
+            SaveController.WaitForSaves();
+        }
+    }
+
+    /// <summary>
+    /// Whether the game was played since the last save, for at least the given seconds, and a slot
+    /// is there to save it in. A game only loaded behind the menu has not been played.
+    /// </summary>
+    bool HasUnsavedPlay(float minPlayed)
+    {
+        if (saveTime <= 0 || saveTime < minPlayed)
+            return false;
+        return SaveController.DataSlot() >= 0;
+    }
+
+    /// <summary>
+    /// A new or a loaded game takes over no seconds from the game played before it.
+    /// </summary>
+    void ResetTimers()
+    {
+        playTime = 0;
+        saveTime = 0;
+        trashTime = 0;
+    }
+
+    /// <summary>
     /// The player's trash data (die and bed places, region, pet, weather, position) and the scene's.
     /// </summary>
     void SaveTrashData()
@@ -161,7 +226,7 @@
         TutorialController.instance.SetStep(tutorial != null && tutorial.TutorialQuest && tutorial.TutorialStep >= 0
             ? (TutorialController.TutorialSteps)tutorial.TutorialStep : TutorialController.TutorialSteps.Close);
         MyPlayer.instance.Load();
-        playTime = 0;
+        ResetTimers();
         UserControlPerson.instance.SetPosition(MyPlayer.instance.savePosition, MyPlayer.instance.saveRotation);
         FindObjectOfType<PanelDeath>().Show(MyPlayer.instance.stats.GetStatValue(StatEnum.HP) <= 0);
     }
